When the user preference for items on time-billing invoices is on, the sale quote balance rule passes every line, so other code cannot learn whether a line's amounts actually add up. Let callers ask that directly for a quote line, while the rule's own results stay unchanged.

ValidationItemLineTotalBalance answers two questions at once: whether the check applies to this user, and whether the figures on the line agree. It reads IncludeItemsonTimeBillingInvoices first and returns true straight away when that is set, so a true result can mean either balanced or never looked at. The arithmetic sits behind that early return and also needs a BusinessRuleArgs, which code outside the rule engine probably has no natural way to supply.

I want the arithmetic reachable on its own, taking just an ISaleQuoteItemLine and returning a bool. The rule then keeps the preference test and the error code, and asks the same question as everyone else. Copying the calculation into a second method would be quicker, but the choice between foreign and local amounts could then drift apart in the two places. Dropping the preference test from the rule is not an option either, because quotes that pass today would start to fail.

Take a line with unit count 2, unit amount 50, amount 120, no discount and no tax. I expect ItemBalanceHelper to reject it. With the preference on, the rule returns true now and still does afterwards, but the direct question gives false. With the preference off, the rule returns false with InvalidTotalAmount, both now and afterwards. If the amount is 100, both answers should be true.

The rule's name and signature have to stay as they are, since the sale quote line rule collection hands it to a BusinessRuleHandler. The new method must not touch any result code, because it has no validation result to write to. Tests should pin down that an unbalanced line passes the rule with the preference on while the direct question says false, that the code is set only when the rule fails, and that a line with both foreign values is still judged on those.

@@ -62,7 +62,18 @@
             bool isSellingDetail = args.Context.UserPreferences.IncludeItemsonTimeBillingInvoices;
             if (isSellingDetail) return true;
             
-            var saleItemLine = (ISaleQuoteItemLine)businessObject;
+            if (IsItemLineInBalance((ISaleQuoteItemLine)businessObject)) return true;
+
+            // The code is set only on failure.
+            args.Result.Code = ValidationCodes.InvalidTotalAmount;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the amounts of the item line add up, whatever the user preferences are.
+        /// </summary>
+        public static bool IsItemLineInBalance(ISaleQuoteItemLine saleItemLine)
+        {
             // Foreign amounts are used only when both the amount and the unit amount have foreign
             // values. Otherwise the local amount, unit amount and inclusive unit amount are all
             // used together.
@@ -75,15 +86,7 @@
 
             // The unit count, discount and tax transaction are shared by both currencies. The
             // balance decision itself is made by ItemBalanceHelper.
-            bool isBlanced = ItemBalanceHelper.IsAmountInBalance(currentAmount, saleItemLine.UnitCount, unitAmount, saleItemLine.PercentDiscount, unitAmountInclusive, saleItemLine.TaxTransaction);
-
-            if(!isBlanced)
-            {
-                // The code is set only on failure, and the helper's result is returned unchanged.
-                args.Result.Code = ValidationCodes.InvalidTotalAmount;
-            }
-
-            return isBlanced;
+            return ItemBalanceHelper.IsAmountInBalance(currentAmount, saleItemLine.UnitCount, unitAmount, saleItemLine.PercentDiscount, unitAmountInclusive, saleItemLine.TaxTransaction);
         }
     }
 }
